An ItemID can only be read from the database today when the column comes back as a boxed Int32. A column declared as tinyint, smallint or bigint fails with an InvalidCastException, even when the number in it is a perfectly good ID. Please let ItemID columns be read from byte, short and long values as well as int, so that the width of a column or the choice of provider does not decide whether a query works. A long too big for an ItemID must fail clearly and name the value, never turn into a different ID. Null and non-integer columns should keep failing as they do now.

Parse in ItemIDAsIntTypeHandler does one thing: it returns ItemID.Create((int)value). Because value is an object, that cast is an unboxing and not a numeric conversion, and unboxing succeeds only when the box holds exactly an Int32. The comment above it says so outright: a long, a short or DBNull throws InvalidCastException. So the handler is tied to the type the provider picks for the column, not to whether the number is usable as an ID.

That is a real limit, because the width of the box is often outside the caller's control. A bigint column arrives as a long, a smallint as a short, a tinyint as a byte, and some providers hand back every integer as a long whatever the column was declared as. With a boxed long of 42, the present cast throws although 42 fits easily. With the new lines the type code is Int64, the value is unboxed as a long, found to be in range, and ItemID.Create receives 42. A boxed short of 7 likewise throws today and becomes the ID 7.

The obvious shortcut is Convert.ToInt32(value), but it accepts far too much. It would parse the string "12", turn true into 1 and round a decimal or double, so a query that maps the wrong column to an ItemID would quietly yield a plausible ID. The InvalidCastException is useful there and I want to keep it. I therefore switch on Convert.GetTypeCode and handle only Byte, Int16 and Int64 specially, each with a cast to its own type.

Everything else goes to the default branch, which is the same (int) cast as today. That branch serves the ordinary Int32 column, so existing reads get the same ID. It also preserves the failures: DBNull, strings, decimals and booleans still throw InvalidCastException, and a plain null reference still throws NullReferenceException from the unboxing, since Convert.GetTypeCode returns Empty for null and does not throw itself. Unsigned types and sbyte stay refused too. I could add them, but the need here is the common integer column widths, and a refusal is safer than guessing at more.

The long is the only accepted type that can hold something an Int32 cannot. A plain narrowing cast in an unchecked context would turn 3000000000 into -1294967296, which is a different ID and the worst outcome for a key. So I compare against int.MinValue and int.MaxValue first and throw an OverflowException. A checked cast would also throw, but its message would not say which value was at fault, and that is what someone chasing a bad row needs. For 3000000000 the message reads "The stored ItemID value 3000000000 does not fit in an Int32." I format it with the invariant culture so it reads the same on every machine, which is why System.Globalization is imported.

One difference is visible on a path that already fails: an oversized long throws InvalidCastException today and will throw OverflowException. Dapper probably wraps either one in its own data exception when it maps rows, so code that catches the inner type is unlikely, but that still has to be checked. The writing direction needs no change, so I leave SetValue alone and nothing about how an ItemID is stored moves.

The comments have to follow. The one inside Parse becomes false and is replaced by an explanation of why each width has its own cast. The class summary should state which column types are accepted and that an oversized long is refused, and the file header, which now speaks only of storing the integer value, should mention reading it back from the other widths.

Tests should call Parse directly with boxed values. A byte, a short, an int and a long holding the same number must give equal IDs. The bounds matter most: 2147483647 and -2147483648 as longs must be accepted, while 2147483648 and -2147483649 must throw OverflowException with the value in the message. DBNull.Value, the string "12" and the decimal 12 must still throw InvalidCastException, which pins down that the handler has not become a general converter.

@@ -1,13 +1,14 @@
 /*
  * Defines the index item classes exposed to COM and a Dapper type handler that stores an ItemID as
- * its integer value. Each class extends MultiIndexItem with the summary values for one kind of
- * project item. All of these properties have internal setters, so only this assembly fills them in
- * and COM clients can only read them.
+ * its integer value and reads it back from a byte, short, int or long column. Each class extends
+ * MultiIndexItem with the summary values for one kind of project item. All of these properties have
+ * internal setters, so only this assembly fills them in and COM clients can only read them.
  */
 #region Using directives
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Telvovel.eDesign;
 using ValteNo.Project.AirSystemComponents.CoolingCoils;
@@ -134,6 +135,8 @@
   /// <summary>
   /// Dapper uses this handler only after it has been registered for ItemID, for example with
   /// SqlMapper.AddTypeHandler; it then converts ItemID parameters and columns in both directions.
+  /// A column may come back as a byte, short, int or long; a long outside the Int32 range is refused
+  /// and never truncated to a different ID.
   /// </summary>
   internal class ItemIDAsIntTypeHandler : SqlMapper.TypeHandler<ItemID>
   {
@@ -145,9 +148,38 @@
 
     public override ItemID Parse(object value)
     {
-      // The (int) cast unboxes, so the column must come back as a boxed Int32; a long, a short or
-      // DBNull throws InvalidCastException here.
-      return ItemID.Create((int)value);
+      return ItemID.Create(ReadInteger(value));
+    }
+
+    /// <summary>
+    /// Unboxes a column value as the integer type the provider returned and brings it to an Int32.
+    /// </summary>
+    private static int ReadInteger(object value)
+    {
+      // A boxed integer can only be unboxed as its own type, so each width needs its own cast.
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.Byte:
+          return (byte)value;
+        case TypeCode.Int16:
+          return (short)value;
+        case TypeCode.Int64:
+          return NarrowToInt32((long)value);
+        default:
+          // Int32 columns end up here; DBNull and any other type throws InvalidCastException.
+          return (int)value;
+      }
+    }
+
+    private static int NarrowToInt32(long value)
+    {
+      if (value < int.MinValue || value > int.MaxValue)
+      {
+        throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+          "The stored ItemID value {0} does not fit in an Int32.", value));
+      }
+
+      return (int)value;
     }
   }
 }
